The browser login popup gives up after 120 seconds, but the waiting player never sees how long is left, so the expiry message comes as a surprise. Show the remaining time as minutes and seconds while waiting. Popups with no place set up for it must behave as today.

CoStartSnsLoginHelp is a single WaitForSeconds of 120 seconds followed by the msg_social_login_expired message. Nothing happens between those two points, so a player busy with a password or a second factor in the browser has no hint that a limit exists until it has already passed. The coroutine is the only place here that knows the limit, so the remaining time belongs there and not in a second timer that could disagree with it.

I want the wait to become a per-frame loop that starts at 120 and subtracts Time.deltaTime. Repeating a one-second WaitForSeconds 120 times would be shorter, but each wait ends on the first frame after its second is up, and those overshoots add up to a later expiry. Time.deltaTime follows the time scale just as WaitForSeconds does, so a scaled or paused game affects the limit as it does now. The expiry call after the wait stays as it is.

The label is one more serialized Text beside _resultText. Existing prefabs have nothing assigned to it, so it has to be optional: without it the loop only counts down and the popup looks the same. To show the time, the prefab needs a Text assigned, best placed under the waiting panel so that it disappears together with that panel. The text is rewritten only when the whole second changes, which avoids building a string every frame. Digits and a colon need no new localization key.

Rounding up makes the first value match the limit and keeps 0:00 from showing while time is left. At the start the player sees nothing today and would see 2:00; with 59.4 seconds left it reads 1:00, and with 7.2 left it reads 0:08. A test should pin down those values, the padded seconds, that expiry still arrives once about 120 seconds have run, and that an unassigned label raises no error.

@@ -33,6 +33,10 @@
         [SerializeField] private GameObject[] _logos;
         [SerializeField] private GameObject[] _timeoutLogos;
         [SerializeField] private Text _resultText;
+        /// <summary>
+        /// Optional label for the time left before the login expires; may stay unassigned.
+        /// </summary>
+        [SerializeField] private Text _remainTimeText;
 
         private RequestIdGenerator _tokenDateDeviceId = new RequestIdGenerator();
 	
@@ -182,7 +186,20 @@
 
         IEnumerator CoStartSnsLoginHelp()
         {
-            yield return new WaitForSeconds(120.0f);
+            float remainTime = 120.0f;
+            int shownSeconds = -1;
+            while (remainTime > 0.0f)
+            {
+                // Rounded up, so the label starts at 2:00 and never shows 0:00 while time is left.
+                int seconds = Mathf.CeilToInt(remainTime);
+                if (_remainTimeText != null && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _remainTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                }
+                yield return null;
+                remainTime -= Time.deltaTime;
+            }
 
             ResultSnsLoginHelp(Singleton2<LocalizationManager>.Instance.Translate("msg_social_login_expired"));
         }
